When Melkonet's effects are set up wrongly in the inspector, the component either says nothing, floods the console or breaks halfway. A missing skillsVFX entry is skipped silently, a constrictor prefab without its Projectile throws and leaves the spawned effect behind, an incomplete durations array can strand the emission at full power, and a missing aguijonesMaterial logs every frame. Each mistake should give one clear error per call, naming the object and the setting at fault, and leave no stray effect or half-finished pulse. Correctly configured effects must play exactly as they do now.

The four skill methods open with the same kind of guard: if skillsVFX is null or too short for the slot they use, they return. That keeps the game running, but nobody learns why the effect is absent. Take an array with three entries. HiloConstrictor finds slot 2 and plays, while HiloConstrictorImpact needs slot 3, meets Length <= 3 and leaves without a word. The person setting up the prefab sees a strand that lands with no impact and has nothing in the console to start from.

The guard also looks only at the length. A slot that exists but was never filled passes it, and the null prefab goes on to InstantiateEffect. What happens there belongs to the base class and probably ends in an exception about a null object, which says nothing about which slot of which component is empty. Since I am asking whether the slot is usable anyway, the empty slot belongs in the same question.

HiloConstrictor has a worse failure. It spawns the effect first and then chains Find("Projectile") into GetComponent and a field assignment, three times over. If the child is missing, Find returns null and the chain throws a NullReferenceException. By then the effect is in the scene, and the SetParent call at the end of the method never runs. Nothing in this method schedules its destruction either, so a broken prefab leaves one more orphan each time the skill is used.

The emission pulse has its own version of breaking halfway. The coroutine takes the raw durations array and reads time[0] at the start, time[1] for the hold and time[2] only when the ramp-down begins. The doc comment says three entries are needed, but nothing enforces it. With [0.2, 0.5] and power 4, the emission climbs to 4, holds for half a second, and then the read of time[2] throws. The coroutine dies there and the material stays at 4, so the stinger keeps glowing well after the attack is over.

Negative ramp times are the other bad setting I want to catch. With time[0] at -0.2, tMult becomes -5, so a ramp that steps by tMult moves away from the 1 that ends its while loop. The ramp-down has the mirror problem, because a negative time[2] pushes t upwards from 1 while the loop waits for it to reach 0. Either way the coroutine never finishes, and it does so without any message.

The missing material is the opposite extreme. The check sits in ChangeEmissionForAguijones, which the coroutine calls frame after frame, and the comment there admits that every call logs an error. With durations of [0.2, 0.5, 0.3] at sixty frames a second, one attack prints roughly thirty identical errors. None of them says which object is affected, and they bury whatever else the console had to tell.

For the skill effects I want one helper, HasSkillEffect, which takes the slot index and the name of the calling method. It reports either that the array is too short, with its current count and the slot needed, or that the slot is empty, and it returns false so the caller stops where it stops today. With the three-entry array, HiloConstrictorImpact then says that skillsVFX has 3 entries and slot 3 is needed. I use an error rather than a warning because this component already treats a missing material that way. Passing the component as the log context lets the editor point at the object in question.

For the constrictor I look up the child and the component once, keep the result, and decide before wiring anything. If either is missing, the message names the prefab and says which of the two it lacks, then the spawned effect is destroyed and the method returns. I considered inspecting the prefab before spawning it, which would avoid the destroy. However, the code wires whatever InstantiateEffect hands back, and I would rather check that same object than assume it mirrors the prefab exactly. This does mean that whoever triggers the skill no longer receives an exception from a broken prefab; the logged error takes its place.

For the pulse, the sound place to validate is before the coroutine starts, because there a bad setting can be refused without having touched the material. StartEmissionPulse checks the material, the number of entries and the sign of both ramps, and then starts EmissionChange with three separate times instead of the array. With that signature the coroutine has no index left to get wrong. The alternative of filling in a default for a missing entry would hide the mistake and invent a timing nobody chose. Under the new code [0.2, 0.5] produces one error saying that the array has 2 entries and needs 3, and the emission stays wherever it was.

I keep the refusals narrow. A negative hold passes, since it goes only to WaitForSeconds and cannot trap a loop. A ramp of zero passes too: dividing by it gives an infinite tMult, which still ends the loop, and someone may have set it to mean an instant change. That infinity can reach the material for a frame, which is untidy, but refusing the setting would take away a pulse that plays today, so I leave it as it is. Arrays longer than three entries also stay valid, with the extras ignored as before.

Once the material is checked at the start, the per-frame check has a smaller job. I keep it as a quiet return, because a material could in principle be cleared while a pulse is running, and letting SetFloat throw would be a step backwards. The next pulse reports the loss anyway. The comment above that check describes an error on every frame, so it has to be rewritten along with it, and the doc comment about the three durations should say what happens when they are wrong.

The public surface does not move. The strand projectile holds a reference to this component and calls HiloConstrictorImpact with a tile's transform, and that call keeps its signature and its result when slot 3 is filled. The parameterless methods keep their names as well, which matters because animation events probably trigger them by name. Only the private coroutine changes its parameters.

A test should pin down both sides. With [0.2, 0.5, 0.3] and power 4 the pulse must still rise to 4, hold and return to 0. A two-entry array, a negative ramp and a missing material must each log exactly one error and leave the coroutine unstarted. A short skillsVFX and an empty slot must each log once and spawn nothing. A constrictor prefab without its Projectile child, or with a child lacking the component, must log once and leave no instance behind after the frame ends.

@@ -36,9 +36,30 @@
         boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
 	}
 
+    // Reports why the effect of a skill cannot be spawned, so a wrong setup does not go unnoticed.
+    bool HasSkillEffect(int index, string skillName)
+    {
+        if (skillsVFX == null || index >= skillsVFX.Length)
+        {
+            int count = skillsVFX == null ? 0 : skillsVFX.Length;
+            Debug.LogError(skillName + " on " + gameObject.name + " has no effect to spawn: skillsVFX has "
+                + count + " entries and slot " + index + " is needed.", this);
+            return false;
+        }
+
+        if (skillsVFX[index] == null)
+        {
+            Debug.LogError(skillName + " on " + gameObject.name + " has no effect to spawn: skillsVFX slot "
+                + index + " is empty.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ChargedAttack()
     {
-        if (skillsVFX == null || skillsVFX.Length <= 0) return;
+        if (!HasSkillEffect(0, "ChargedAttack")) return;
 
         GameObject vfx = InstantiateEffect(transform, skillsVFX[0], false, Vector3.zero);
         vfx.transform.rotation = transform.rotation;
@@ -49,7 +70,7 @@
 
     public void NormalAttackSlash()
     {
-        if (skillsVFX == null || skillsVFX.Length <= 1) return;
+        if (!HasSkillEffect(1, "NormalAttackSlash")) return;
 
         GameObject vfx = InstantiateEffect(aguijonBone, skillsVFX[1], true, Vector3.zero);
         vfx.transform.rotation = aguijonBone.rotation;
@@ -58,17 +79,35 @@
 
     public void HiloConstrictor()
     {
-        if (skillsVFX == null || skillsVFX.Length <= 2) return;
+        if (!HasSkillEffect(2, "HiloConstrictor")) return;
 
         GameObject vfx = InstantiateEffect(transform, skillsVFX[2], false, Vector3.zero);
         vfx.transform.rotation = transform.rotation;
 
-        CharacterController parentChar = GetComponent<CharacterController>();
         // The prefab must have a direct child named Projectile carrying
         // ConstrictorStrandProjectile, since Find with a plain name looks only one level down.
-        vfx.transform.Find("Projectile").GetComponent<ConstrictorStrandProjectile>().board = parentChar.board;
-        vfx.transform.Find("Projectile").GetComponent<ConstrictorStrandProjectile>().attacker = parentChar;
-        vfx.transform.Find("Projectile").GetComponent<ConstrictorStrandProjectile>().myVFX = this;
+        Transform projectileChild = vfx.transform.Find("Projectile");
+        ConstrictorStrandProjectile projectile = projectileChild == null
+            ? null
+            : projectileChild.GetComponent<ConstrictorStrandProjectile>();
+
+        if (projectile == null)
+        {
+            string missing = projectileChild == null
+                ? "a direct child named Projectile"
+                : "a ConstrictorStrandProjectile on its Projectile child";
+            Debug.LogError("HiloConstrictor on " + gameObject.name + " cannot launch: "
+                + skillsVFX[2].name + " lacks " + missing + ".", this);
+
+            // Without its projectile the effect would stay in the scene forever.
+            Destroy(vfx);
+            return;
+        }
+
+        CharacterController parentChar = GetComponent<CharacterController>();
+        projectile.board = parentChar.board;
+        projectile.attacker = parentChar;
+        projectile.myVFX = this;
 
         vfx.transform.SetParent(boardTransform);
     }
@@ -76,7 +115,7 @@
 
     public void HiloConstrictorImpact(Transform target)
     {
-        if (skillsVFX == null || skillsVFX.Length <= 3) return;
+        if (!HasSkillEffect(3, "HiloConstrictorImpact")) return;
 
         GameObject vfx = InstantiateEffect(target, skillsVFX[3], true, Vector3.zero);
 
@@ -85,23 +124,51 @@
 
     public void ChargedAttackEmission()
     {
-        StartCoroutine(EmissionChange(chargedAttackDurations, chargedAttackEmissionPower));
+        StartEmissionPulse(chargedAttackDurations, "chargedAttackDurations", chargedAttackEmissionPower);
     }
 
     public void NormalAttackEmission()
     {
-        StartCoroutine(EmissionChange(normalAttackDurations, normalAttackEmissionPower));
+        StartEmissionPulse(normalAttackDurations, "normalAttackDurations", normalAttackEmissionPower);
     }
 
     /// <summary>
     /// Each durations array needs three entries: ramp-up, hold and ramp-down times. With [0.2, 0.5,
     /// 0.3] and power 4, the emission climbs to 4 over 0.2 s, stays there 0.5 s, and falls to 0
-    /// over 0.3 s.
+    /// over 0.3 s. A wrong setup is reported once and the pulse does not start.
     /// </summary>
-    IEnumerator EmissionChange(float[] time, float power)
+    void StartEmissionPulse(float[] durations, string durationsName, float power)
+    {
+        if (aguijonesMaterial == null)
+        {
+            Debug.LogError("Cannot pulse the emission on " + gameObject.name
+                + ": aguijonesMaterial is not assigned.", this);
+            return;
+        }
+
+        if (durations == null || durations.Length < 3)
+        {
+            int count = durations == null ? 0 : durations.Length;
+            Debug.LogError(durationsName + " on " + gameObject.name + " has " + count
+                + " entries and needs 3: ramp-up, hold and ramp-down.", this);
+            return;
+        }
+
+        // A negative ramp time moves t away from its end value, so the pulse would never finish.
+        if (durations[0] < 0f || durations[2] < 0f)
+        {
+            Debug.LogError(durationsName + " on " + gameObject.name + " has a negative ramp time: ramp-up "
+                + durations[0] + ", ramp-down " + durations[2] + ".", this);
+            return;
+        }
+
+        StartCoroutine(EmissionChange(durations[0], durations[1], durations[2], power));
+    }
+
+    IEnumerator EmissionChange(float rampUp, float hold, float rampDown, float power)
     {
         float t = 0f;
-        float tMult = 1f / time[0];
+        float tMult = 1f / rampUp;
 
         while (t < 1f)
         {
@@ -114,10 +181,10 @@
         // Snaps to the exact peak, since t can pass 1 on the last frame.
         ChangeEmissionForAguijones(power);
 
-        yield return new WaitForSeconds((time[1]));
+        yield return new WaitForSeconds(hold);
 
         t = 1f;
-        tMult = 1f / time[2];
+        tMult = 1f / rampDown;
 
         while (t > 0f)
         {
@@ -132,13 +199,9 @@
 
     void ChangeEmissionForAguijones(float power)
     {
-        // Without the material, each frame's call logs an error and skips, while the coroutine
-        // itself keeps running.
-        if (aguijonesMaterial == null)
-        {
-            Debug.LogError("Need to asign the aguijon Material");
-            return;
-        }
+        // StartEmissionPulse reports a missing material before the pulse begins, so one that is
+        // cleared mid-pulse is skipped here without an error on every frame.
+        if (aguijonesMaterial == null) return;
 
         // Writes the one referenced material, so every renderer using it changes together.
         aguijonesMaterial.SetFloat("_EmissionPower", power);
